The DPI helper in the user32 wrapper relies on GetDpiForSystem, which only exists from Windows 10 version 1607. On anything older, the first call to GetDpiFactor fails with a missing-entry-point exception and the control host cannot size its native control. It also only ever reports the system DPI, so a window on a second monitor with a different scale gets the wrong factor. GetDpiFactor should keep returning the system scale, but work on older Windows too. Callers should also be able to ask for the scale of a given window, falling back to the system value when that is unavailable.

Today GetDpiFactor is a one-liner that divides the result of GetDpiForSystem by 96. Its comment already admits that this is the system DPI and not a per-monitor value. There are two separate weaknesses behind that line. The first is availability. GetDpiForSystem was introduced in Windows 10 version 1607, and a DllImport binds lazily, so on Windows 7, 8.1 or early Windows 10 the call throws EntryPointNotFoundException at the moment GetDpiFactor runs. The control host calls GetDpiFactor right before SetWindowPos when it sizes the hosted control, so on those systems sizing breaks outright. The second is precision. A per-monitor-aware process with a window on a monitor whose scale differs from the primary one gets the primary scale.

For the first problem, I want the system DPI to come from a private helper that tries GetDpiForSystem first and falls back to the classic route. That route is a screen device context from GetDC with a null window, GetDeviceCaps with LOGPIXELSX (index 88), and ReleaseDC. This API has existed on every Windows version the library could run on, and it reports the same number GetDpiForSystem would. In a DPI-unaware process both report 96, and in a system-aware process both report the system value. So the fallback does not change what callers observe on new systems. It only replaces an exception with a correct answer on old ones. If GetDC returns a null handle, or GetDeviceCaps returns something non-positive, I return 96, which makes the factor 1.0. That is the least surprising value for sizing. The device context is released in a finally block so it cannot leak.

For the second problem, I add an overload of GetDpiFactor that takes a NativeWindowHandle pointer and asks GetDpiForWindow first. That function appeared in the same Windows 10 release as GetDpiForSystem, so it gets the same catch for EntryPointNotFoundException. It also returns 0 for an invalid window, so a zero result falls through as well. In both cases, and when the pointer is null, the overload returns the parameterless GetDpiFactor. The window version therefore degrades to exactly what callers get today. I keep the name GetDpiFactor rather than inventing a new one because the meaning is identical: a scale of 1.0 at 96 dpi, just for a specific window. Overload resolution keeps the existing parameterless call in the control host bound to the original method, so that line compiles and behaves as before.

I considered probing the OS version instead of catching the exception. But version checks lie under compatibility shims, and the exception is precisely the signal that the export is missing. It is thrown at most twice per call, on old systems, where the extra cost is irrelevant next to a window resize. I also thought about remembering that the entry point is missing, but that adds state for no real gain here, so I leave it out.

Two examples show the difference. Take a per-monitor-aware process on a machine whose primary display is at 144 dpi, with the hosted window on a secondary 96 dpi monitor. The parameterless GetDpiFactor returns 1.5 both now and after the change. The new window overload returns 96 / 96 = 1.0, which is the right factor for that window. On Windows 8.1 at 120 dpi, GetDpiFactor currently throws EntryPointNotFoundException. With the change, the GetDpiForSystem call throws inside the helper, GetDeviceCaps reports 120, and the result is 1.25.

The new imports need some care with types. GetDC, ReleaseDC and GetDeviceCaps deal in plain handles, so IntPtr is the right parameter type. They stay private because nothing outside should draw on the screen DC. GetDpiForWindow takes the window as a NativeWindowHandle pointer like every other window function here, so it needs the unsafe modifier the file already uses. The same goes for the public overload. GetDeviceCaps lives in gdi32.dll rather than user32.dll. The class is still the right home because it is the only place the controls go for native calls, and the helper is purely in service of GetDpiFactor.

The comment on GetDpiFactor currently names GetDpiForSystem as the source. That stops being strictly true, so I reword it to talk about the system DPI while keeping the 144 and 120 examples, which still hold. The new helper gets a short comment that explains why the fallback exists. The LOGPIXELSX constant goes at the top of the class with its own comment so the magic number is not buried in the call.

Edge cases are few. A null window pointer skips GetDpiForWindow entirely. A destroyed window makes GetDpiForWindow return 0 and falls back. A headless session where GetDC fails yields 1.0. None of these paths throw, which matters because the callers size windows inside layout code where an exception would be hard to recover from.

A test should pin down three things. The parameterless GetDpiFactor and the window overload with a null pointer must return the same value. The window overload with a valid top-level window on the primary monitor must match the parameterless result in a system-aware process. The result must always be positive. The fallback path itself can only really be exercised on an older Windows build, so I would at least check there that GetDpiFactor returns without throwing and that the value matches the display settings.

@@ -6,6 +6,9 @@
     // The Windows functions that the controls call on their native windows
     public static class User32
     {
+        // GetDeviceCaps index for the number of pixels per logical inch along the screen width
+        private const int LOGPIXELSX = 88;
+
         [DllImport("user32.dll")]
         unsafe public static extern IntPtr SendMessageW(NativeWindowHandle* hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
@@ -62,14 +65,71 @@
         public static extern int DestroyIcon(IntPtr icon);
 
         [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+        [DllImport("user32.dll")]
         private static extern uint GetDpiForSystem();
+
+        [DllImport("user32.dll")]
+        unsafe private static extern uint GetDpiForWindow(NativeWindowHandle* hWnd);
+
+        // The system DPI. GetDpiForSystem exists only from Windows 10 version 1607; on older
+        // systems the screen device context reports the same value.
+        private static uint GetSystemDpi()
+        {
+            try
+            {
+                return GetDpiForSystem();
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            IntPtr screenDC = GetDC(IntPtr.Zero);
+            if (screenDC == IntPtr.Zero)
+                return 96;
+            try
+            {
+                int dpi = GetDeviceCaps(screenDC, LOGPIXELSX);
+                return dpi > 0 ? (uint)dpi : 96;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screenDC);
+            }
+        }
 
         // The screen's scale: 1.0 at 96 dpi
         public static float GetDpiFactor()
         {
-            // GetDpiForSystem reports the system DPI, not a per-monitor value. For example, 144
-            // dpi gives 1.5 and 120 dpi gives 1.25.
-            return GetDpiForSystem() / 96.0f;
+            // This is the system DPI, not a per-monitor value. For example, 144 dpi gives 1.5
+            // and 120 dpi gives 1.25.
+            return GetSystemDpi() / 96.0f;
+        }
+
+        // The scale of the monitor the window is on: 1.0 at 96 dpi. Falls back to the system
+        // scale when the window is null or invalid, or GetDpiForWindow is not available.
+        unsafe public static float GetDpiFactor(NativeWindowHandle* hWnd)
+        {
+            if (hWnd != null)
+            {
+                try
+                {
+                    uint dpi = GetDpiForWindow(hWnd);
+                    if (dpi != 0)
+                        return dpi / 96.0f;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                }
+            }
+            return GetDpiFactor();
         }
     }
 }
